When adding nodes to the ignore list fails, the exception claims nodes could not be removed, and the text has a typo. It should name the right operation everywhere. Adding discovered nodes completely should also report how many nodes had already been added, because those stay ignored.

AddCompletelyToIgnoreList makes one AddDiscoveryIgnoredNodeNewDiscovery call per node. Its catch block logs "Unable to add nodes to Ignore List" but throws an ApplicationException saying "Unable to remove nodes fron Ignore List". The log and the exception therefore describe opposite operations for the same failure, and the exception text is the one a caller gets. The other place that throws this text also logs a failure to add just before it, so it has the same wrong wording.

The wording is only half of the problem in AddCompletelyToIgnoreList. Because nodes go out one at a time, a failure in the middle leaves the earlier ones ignored, and nothing in the message says so. With three nodes where the third call throws, the exception today only talks about removing nodes. With a counter raised after each successful call, the log and the exception both read "Unable to add nodes to Ignore List. Nodes added before the failure: 2." If the first call fails, or the proxy cannot be created, the count is 0.

I keep the exception type and the inner exception, so a handler that catches ApplicationException works as before. Only code that compares the message text would notice, which is unlikely given what that text says. I don't include the total from discoveryNodes.Count: with a null list the loop throws inside the try, and reading Count in the catch would throw again and lose the wrapping. Naming the failing node would help too, but it means choosing which of its properties identify it, and the inner exception already carries the cause. Undoing the earlier additions would change behaviour well beyond a clearer message.

The counter has to be declared before the try so that the catch can read it, and the summary comment should mention the count. In the other method I correct only the wording, so its exception matches its own log entry. A test should make the proxy fail on a chosen node and check the exception type, the inner exception and the reported count, including 0 for a failure on the first node.

@@ -530,10 +530,14 @@
 
         /// <summary>
         /// Sends one proxy call per node in order; if one call fails, the nodes sent before it stay
-        /// ignored, and the error is logged and rethrown wrapped in ApplicationException.
+        /// ignored, and the error is logged and rethrown wrapped in an ApplicationException whose
+        /// message says how many nodes had already been added.
         /// </summary>
         public static void AddCompletelyToIgnoreList(List<DiscoveredNode> discoveryNodes)
         {
+            // Declared outside the try block so the catch block can report a partly finished run.
+            int addedCount = 0;
+
             try
             {
                 using (CoreBusinessLayerProxy businessProxy = CoreBusinessLayerProxy.CreateCoreBusinessLayerProxy(BusinessLayerExceptionHandler))
@@ -541,13 +545,17 @@
                     foreach (var discoveryNode in discoveryNodes)
                     {
                         businessProxy.AddDiscoveryIgnoredNodeNewDiscovery(discoveryNode);
+                        addedCount++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Unable to add nodes to Ignore List", ex);
-                throw new ApplicationException("Unable to remove nodes fron Ignore List", ex);
+                string message = string.Format(
+                    "Unable to add nodes to Ignore List. Nodes added before the failure: {0}.",
+                    addedCount);
+                log.Error(message, ex);
+                throw new ApplicationException(message, ex);
             }
         }
 
@@ -581,7 +589,7 @@
             catch (Exception ex)
             {
                 log.Error("Unable to add nodes to Ignore List", ex);
-                throw new ApplicationException("Unable to remove nodes fron Ignore List", ex);
+                throw new ApplicationException("Unable to add nodes to Ignore List", ex);
             }
         }
 
